Apply on the personnel report always works through every row in the grid. A user who wants the change for only a few of the listed people has to narrow the report first, and the range, personnel and section choices may not single those rows out.

Let the user limit Apply to the rows currently selected in the grid, as a choice beside the Apply button that is off by default. Show how many rows are selected. If the choice is on and nothing is selected, say so and change nothing. With the choice off, Apply must behave as it does now.

Apply is handled by load_next_level. It returns if the grid has no data source, asks for confirmation, and then walks dgv_report_clear.Rows from index 0 to the last. The only thing in the lines at the top of that loop that leaves a row out is an empty REFID. Nothing there looks at what the user has highlighted, so apart from rows with an empty REFID the report's contents and the batch are the same set.

That is awkward because the grid already invites picking rows: its SelectionMode is FullRowSelect, so a click highlights a whole person's line. A user can highlight two rows, press Apply, and have all the rest written as well. The header comment says plainly that the batch goes to every listed row, so this is intended behaviour lacking an option, not a slip in the loop.

I want that option to be a checkbox in the same group box as Apply, unticked at start. The alternative of always following the selection is tempting because it needs no new control, but it would silently change what Apply does for someone who refreshes and presses the button. A freshly bound grid usually has its first row selected, so such a user would get one row processed instead of all of them. An explicit choice keeps today's result as the default.

Another route would be a filter over the report table, so that fewer rows are listed. That would also change what the grid shows and what anything else reading the grid gets, and it only helps when the wanted people share something that can be filtered on. Selection handles an arbitrary handful of rows and leaves the report itself alone.

Inside the loop I keep the walk by index and skip a row whose Selected is false when the option is on. Iterating SelectedRows directly looks shorter, but that collection does not promise the displayed order, and the statements would then run in an order that depends on how the user clicked. Testing each row in place preserves the listed order and leaves the empty REFID check exactly where it is. I read the checkbox once, before the confirmation, so one batch runs under one choice.

Take a grid with four rows whose REFID values are 11, empty, 13 and 14, where the user has highlighted the second and third. Under the present lines the loop takes 11, 13 and 14 and passes over the empty one. With the option off the new lines take the same three. With it on, the first and fourth are skipped as unselected, the second is still skipped for its empty REFID, and only 13 goes through.

If the option is on and SelectedRows.Count is 0, going on would ask for a confirmation and then write nothing, which looks like a successful run. I check this after the data source test and before the confirmation, show a short message that no row is selected, and return. With the option off that check is never true, so the confirmation appears under the same conditions as today. The confirmation call itself stays untouched, since main.confirm is shared and I would have to check what its argument does before putting a count in it.

Instead, the count goes into the checkbox caption, such as "Only selected rows (2)", right beside the button. A small handler rebuilds that text on SelectionChanged. I also attach it to DataBindingComplete, because a refresh replaces the data source and I don't want the caption to depend on whether the grid raises a selection event when the new result is empty. The same method fits both events, as its EventArgs parameter accepts the more specific argument type. The figure counts highlighted rows, so in the example it reads 2 although one of them has no REFID.

One consequence deserves stating: the option stays ticked after Apply reloads the report, and the newly bound grid will probably have its first row selected. A second press would then concern that row, but the caption shows 1 and the confirmation still stands in between. Clearing the tick after a run would be worse, since the next press would then reach every row. For placement, the checkbox spans 860 to 1090 horizontally, which leaves it clear of the button. The theme routine probably handles a plain CheckBox, but that is worth a look on screen.

A test should pin down that the unticked case processes the same rows as before, that the ticked case touches only selected rows in listed order even when they were clicked bottom to top, and that an empty selection writes nothing and never reaches the confirmation. It should also check that the caption follows the selection and drops to 0 after a refresh that returns no rows. The header comment needs to mention the option too, because "every listed row" is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Shows a personnel report for a chosen date range, personnel selection and section, and lets the
- * user apply a batch of database changes to every listed row. Refresh reads the range control and
+ * user apply a batch of database changes to every listed row, or only to the rows selected in the
+ * grid when that option is ticked. Refresh reads the range control and
  * the static selection kept by frm_select_person, builds two queries from sql constants, merges
  * their results into one table and binds it to the grid. Apply confirms, then runs update, log and
  * adjustment statements row by row and reloads the report. The section combo is filled on Load,
@@ -36,6 +37,7 @@
         private DataGridView dgv_report_clear;
         private GroupBox gb_more;
         private DevComponents.DotNetBar.ButtonX btn_apply;
+        private CheckBox chk_only_selected;
         private uctr_report_range uctr_range;
         private ToolStripButton btn_refresh;
         private DataGridViewTextBoxColumn col_attendee_status;
@@ -121,17 +123,37 @@
                      );
         }
 
+        /// <summary>
+        /// Keeps the number of selected rows visible beside Apply, so the user sees how far the
+        /// option reaches before using it.
+        /// </summary>
+        private void grid_selection_changed(object sender, EventArgs e)
+        {
+            int count = dgv_report_clear.SelectedRows.Count;
+            chk_only_selected.Text = "Only selected rows (" + count.ToString() + ")";
+        }
+
         private void load_next_level(object sender, EventArgs e)
         {
-            // Nothing happens before a report has been loaded or if the confirmation is declined.
+            // No row is changed before a report has been loaded, if only selected rows are wanted
+            // and none is selected, or if the confirmation is declined.
             if (dgv_report_clear.DataSource == null) return;
+            // Read once, so the whole batch runs under one choice.
+            bool only_selected = chk_only_selected.Checked;
+            if (only_selected && dgv_report_clear.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("No row is selected.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (main.confirm("") == false) return;
             this.Cursor = Cursors.WaitCursor;
             QuickAccess quickAccess = new QuickAccess();
 
             // The grid disallows user-added rows, so every row here comes from the data table.
+            // Going by index keeps the listed order, whatever order the rows were selected in.
             for (int i = 0; i < dgv_report_clear.Rows.Count; i += 1)
             {
+                if (only_selected && dgv_report_clear.Rows[i].Selected == false) continue;
                 string repid = dgv_report_clear.Rows[i].Cells["REFID"].Value.ToString();
                 if (repid == "") continue;
                 string kcode = dgv_report_clear.Rows[i].Cells["KCODE"].Value.ToString();
@@ -208,6 +230,7 @@
             this.dgv_report_clear = new DataGridView();
             this.gb_more = new GroupBox();
             this.btn_apply = new DevComponents.DotNetBar.ButtonX();
+            this.chk_only_selected = new CheckBox();
             this.cmb_section = new CB();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.uctr_range = new uctr_report_range();
@@ -289,6 +312,21 @@
             this.dgv_report_clear.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgv_report_clear.Size = new Size(1188, 534);
             this.dgv_report_clear.TabIndex = 1;
+            this.dgv_report_clear.SelectionChanged += new EventHandler(this.grid_selection_changed);
+            this.dgv_report_clear.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.grid_selection_changed);
+            // 
+            // chk_only_selected
+            // 
+            this.chk_only_selected.BackColor = Color.Transparent;
+            this.chk_only_selected.CheckAlign = ContentAlignment.MiddleRight;
+            this.chk_only_selected.Checked = false;
+            this.chk_only_selected.Location = new Point(860, 22);
+            this.chk_only_selected.Name = "chk_only_selected";
+            this.chk_only_selected.Size = new Size(230, 24);
+            this.chk_only_selected.TabIndex = 2;
+            this.chk_only_selected.Text = "Only selected rows (0)";
+            this.chk_only_selected.TextAlign = ContentAlignment.MiddleRight;
+            this.chk_only_selected.UseVisualStyleBackColor = false;
             // 
             // gb_more
             // 
@@ -297,6 +335,7 @@
             | AnchorStyles.Right)));
             this.gb_more.BackColor = Color.Transparent;
             this.gb_more.Controls.Add(this.btn_apply);
+            this.gb_more.Controls.Add(this.chk_only_selected);
             this.gb_more.Controls.Add(this.dgv_report_clear);
             this.gb_more.Location = new Point(8, 56);
             this.gb_more.Name = "gb_more";
